While a state lasts, the jackpot label picks its next value from an index that moves on every frame, so what players see depends on the frame rate. The same past jackpot can appear several times running, and others may hardly be seen. Add a setting on the component, editable in the inspector, that makes the label go through the past jackpots one after another, starting from the first each time a new state loads. The final jackpot must still not show early. With the setting off, which is the default, the label behaves exactly as today.

Update moves curindex on by one step every frame as long as the list has entries, but the label is written only when curtime passes 1 second in the slow part or 0.3 seconds in the fast part. The value shown is therefore whichever entry the index happens to be on at that moment. It looks random, but it really follows from how many frames have passed since the previous change.

An example makes this concrete. Take past jackpots 100, 200 and 300 with a last jackpot of 900, so the list holds four values and the index cycles through 0, 1 and 2. If label changes fall 60 frames apart, the index has gone round twenty full times between them and lands on the same entry, so the label can sit on 200 and appear frozen. At 61 frames apart it moves one entry forward, and at 62 it effectively moves backwards. A player watching the label cannot rely on seeing every past jackpot, and two devices with different frame rates show different sequences.

What I want is a mode where the index moves only when the label changes. For the same list that gives 100, 200, 300 and then 100 again, whatever the frame rate. I make it a serialized bool, rollInOrder, because the scrambled look may well be wanted in some layouts and nothing in the code says it is a mistake. The default is false, and a prefab that has no stored value for the field takes that default, so existing screens keep their present behaviour. GameUIManager finds this component by child name and calls StatUpdate(msg) and EndUpdate() on it, so an inspector setting also means no caller has to change.

The simplest version would reuse curindex and skip the per-frame step when the option is on. I prefer a separate orderindex. To start each state from the first entry the index has to go back to zero when a list loads, and doing that to curindex would shift the sequence the default mode produces today. With its own field, the ordered mode can be reset unconditionally, while curindex is computed every frame just as before. It also makes it safe to tick the box while a state is running, because orderindex already belongs to the current list even if the option was off when that list was loaded.

Both modes need the same wrap rule, so I move that expression into NextIndex and call it for each index. It wraps at Count - 1 when there is more than one value, which is what keeps the appended last jackpot out of the rolling. That matters as much in ordered mode, since walking the whole list would give away the 900 before the state ends. The explanation of the wrap moves along with the expression, and the note in Update keeps only the part about the index advancing each frame.

The two label writes, slow and fast, become calls to ShowEntry. It writes the entry at orderindex and then steps that index when rollInOrder is set, and otherwise writes the entry at curindex as now. The 1 second and 0.3 second checks and the switch at timeout - 3f stay untouched, so the pace is identical in both modes and the order simply carries on from the slow part into the fast one.

The reset has to be in both StatUpdate overloads, because each of them clears and refills the list. Without it, a state that stopped on the second of three past jackpots, followed by a list with only one past jackpot, would leave an index beyond the end of the new list, and the next write would throw. Small lists need no special case: with a single value NextIndex returns 0, and with one past jackpot plus the last one it always wraps to 0, so the label simply stays on that entry.

A test should load 100, 200, 300 with 900 as the last value, turn the option on, and check that successive label changes read 100, 200, 300, 100 under different frame steps, with 900 never appearing during the roll. A second case should load a shorter list midway through a longer one and expect its first value next. With the option off, the entry shown should still be the one the per-frame index has reached.

@@ -21,6 +21,14 @@
         private float updatetime;
         private float curtime;
         private int curindex;
+        /// <summary>
+        /// When set, the label goes through the past values one after another. When not set, it
+        /// shows whichever value the per-frame index has reached.
+        /// </summary>
+        [SerializeField]
+        private bool rollInOrder = false;
+        // Next entry to show when rollInOrder is set; it moves only when the label changes.
+        private int orderindex;
         // Use this for initialization
         void Start()
         {
@@ -32,10 +40,8 @@
         {
             if (mListHandsel.Count > 0)
             {
-                // The index advances every frame, not only when the label changes. With more than
-                // one value it wraps at Count-1, so with 4 values it cycles 0, 1, 2 and never
-                // reaches the appended last value.
-                curindex = mListHandsel.Count > 1 ? (curindex + 1) % (mListHandsel.Count - 1) : 0;
+                // This index advances every frame, not only when the label changes.
+                curindex = NextIndex(curindex);
                 updatetime += Time.deltaTime;
                 curtime += Time.deltaTime; 
                 // With a timeout of 10, the first 7 seconds update slowly and the rest quickly; a
@@ -45,22 +51,41 @@
                     if (curtime > 1f)
                     {
                         curtime = 0;
-                        UIL_Caijin.text = mListHandsel[curindex].ToString();
+                        ShowEntry();
                     }
                 }
                 else if (curtime > 0.3f)
                 {
                     curtime = 0;
-                    UIL_Caijin.text = mListHandsel[curindex].ToString();
+                    ShowEntry();
                 }
 
             }
             
         }
+        /// <summary>
+        /// Steps an index through the list. With more than one value it wraps at Count-1, so with
+        /// 4 values it cycles 0, 1, 2 and never reaches the appended last value.
+        /// </summary>
+        private int NextIndex(int index)
+        {
+            return mListHandsel.Count > 1 ? (index + 1) % (mListHandsel.Count - 1) : 0;
+        }
+        private void ShowEntry()
+        {
+            int index = curindex;
+            if (rollInOrder)
+            {
+                index = orderindex;
+                orderindex = NextIndex(orderindex);
+            }
+            UIL_Caijin.text = mListHandsel[index].ToString();
+        }
         public void StatUpdate(CMD_GM_StateUpdate_Note msg)
         {
             updatetime = 0;
             curtime=0;
+            orderindex = 0;
             // Tick is in milliseconds; for example, 10000 gives a timeout of 10.
             timeout = msg.Tick / 1000;
             mListHandsel.Clear();
@@ -74,6 +99,7 @@
         {
             updatetime = 0;
             curtime = 0;
+            orderindex = 0;
             timeout = Tick / 1000;
 
             mListHandsel.Clear();
